The code that packs and unpacks a large message batch is hard to keep in step. Both methods on `NewMessagesSignal` spell out the same wire form (UTF-8 text, gzip, base64) in their own way, tangled with the signal logic, and unpacking calls the caller's deserializer while the decompression streams are still open. Please have that text form described and implemented in one place, leaving the signal to say only when a batch is packed. What goes over the wire, the method signatures and the results must stay exactly as they are.

`NewMessagesSignal` has two jobs at the moment. One is its own: it decides whether a batch comes plain or whole in `Packed`, and it hands back a usable signal in either case. The other is a small text codec: a string becomes UTF-8 bytes, the bytes are gzipped, and the result is written as base64. `Unpack` holds the reading half of that codec and `Pack` the writing half, each inlined around the signal logic.

The trouble is that the two halves are one agreement written twice. The charset, the compression format and the base64 step all appear in both methods, and they look different in each: `Unpack` nests everything in a `GZipStream` constructor and a `StreamReader`, while `Pack` uses a `MemoryStream`, `GetBytes` and a `Write`. No comment says that the halves have to change together, so someone who changes one has to notice the other unaided. The class comment carries a third description of the same form.

There is also an awkward bit of scoping in `Unpack`. The `deserialize` callback runs inside both `using` blocks, although all it needs is the finished string from `ReadToEnd`. That does no harm today, but it makes a reader wonder whether the callback depends on the open streams. It doesn't, and the code should make that plain.

I move the codec into a small static class, `GzipBase64`, with `Encode` and `Decode` next to each other. `Unpack` then keeps its check for an empty `Packed` and otherwise returns `deserialize(GzipBase64.Decode(Packed))`, and `Pack` becomes a single line that fills `Packed` from `GzipBase64.Encode(serializedSignal)`. The class is internal, because `Pack` and `Unpack` remain the way in and I see no reason to offer the codec more widely.

I consider private static methods on the signal itself, which would also separate the steps. I prefer a class of its own because the codec knows nothing about messages, and because the signal is a serialized type that is best left with its data and its two operations. What I rule out is any new public property on the signal, such as a flag saying whether it is packed: a JSON serializer would probably write it out, and that would alter what is sent.

The shortest possible `Decode` would copy the decompressed bytes to a buffer and call `Encoding.UTF8.GetString`, mirroring `Encode` neatly. I keep the `StreamReader` instead. It drops a leading byte order mark, whereas `GetString` would leave it in the string as a character, and a JSON parser might then stumble over it. `Pack` never writes such a mark, since `GetBytes` adds none, but the reading side accepts one today and a tidy-up shouldn't take that away.

On the writing side the order of closing matters. The gzip stream finishes its output only when it is disposed, so the bytes have to be taken after the `using` block, as `Pack` does now. `Encode` keeps that order, and I put a short comment there because it is the kind of line that gets moved by accident. `ToArray` on the closed `MemoryStream` stays legal. The compression level stays `Optimal`, and the bytes still go in with one `Write`, so the packed string should not differ from the present one.

Take `{"SerializedMessages":"[]"}` as input to `Pack`. Under the present lines it is turned into 27 UTF-8 bytes, gzipped and returned as base64 in `Packed`, with `SerializedMessages` left null. Under the new lines `Encode` performs the same steps on the same 27 bytes and `Pack` puts the result in the same property. When `Unpack` is called on that signal, `deserialize` receives the original 27 characters either way; the only difference is that the streams are already closed by then.

The edge inputs also behave alike. If `Packed` is null or empty, `Unpack` returns the same instance and never calls `deserialize`, since that check is untouched. If `Packed` is `not base64!`, `Convert.FromBase64String` throws a `FormatException` before the callback is reached, now from inside `Decode`. A null argument to `Pack` still fails with an `ArgumentNullException` from `GetBytes`. An exception thrown by `deserialize` still reaches the caller unchanged.

Callers need nothing. The message feed hub passes `JsonHelper.Deserialize<NewMessagesSignal>` to `Unpack`, and that signature stays. The server side creates the signal with an object initializer that sets `SerializedMessages`, which also still works. The comments do need to follow the code: the class summary now says only that a large batch comes whole in `Packed`, the property says which form it holds, and the exact form is described once, on `GzipBase64`.

A test should pin the round trip, with some non-ASCII text in the serialized signal so that the charset is really exercised. It should check that a signal without `Packed` comes back as the same instance and that the callback is not invoked for it. I would also keep one fixed packed string, made with the present `Pack`, and assert that `Unpack` still reads it, because a round trip alone would pass even if both directions changed together. Comparing the compressed text itself is less useful, as the gzip output may vary between runtimes.

@@ -66,12 +66,15 @@
 
     /// <summary>
     /// A batch of feed messages: SerializedMessages is a JSON array of messages, each with its
-    /// MessageType (full type name) and MessageID. A large batch comes gzipped and base64-encoded
-    /// whole in Packed.
+    /// MessageType (full type name) and MessageID. A large batch comes whole in Packed instead.
     /// </summary>
     public class NewMessagesSignal : ddNetBaseSignal<NewMessagesSignal>
     {
         public string SerializedMessages { get; set; }
+
+        /// <summary>
+        /// The whole signal, serialized and in GzipBase64 form; empty when the batch comes plain.
+        /// </summary>
         public string Packed { get; set; }
 
         public NewMessagesSignal Unpack(Func<string, NewMessagesSignal> deserialize)
@@ -80,22 +83,41 @@
             {
                 return this;
             }
-            using (var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(Packed)), CompressionMode.Decompress))
-            using (var reader = new StreamReader(zip, Encoding.UTF8))
-            {
-                return deserialize(reader.ReadToEnd());
-            }
+            return deserialize(GzipBase64.Decode(Packed));
         }
 
         public static NewMessagesSignal Pack(string serializedSignal)
         {
+            return new NewMessagesSignal { Packed = GzipBase64.Encode(serializedSignal) };
+        }
+    }
+
+    /// <summary>
+    /// Text as UTF-8, gzipped and then base64-encoded. Client and server both rely on this form,
+    /// so Encode and Decode have to change together.
+    /// </summary>
+    internal static class GzipBase64
+    {
+        public static string Encode(string text)
+        {
+            var data = Encoding.UTF8.GetBytes(text);
             var bytes = new MemoryStream();
             using (var zip = new GZipStream(bytes, CompressionLevel.Optimal))
             {
-                var data = Encoding.UTF8.GetBytes(serializedSignal);
                 zip.Write(data, 0, data.Length);
             }
-            return new NewMessagesSignal { Packed = Convert.ToBase64String(bytes.ToArray()) };
+            // The gzip data is complete only once the zip stream is closed.
+            return Convert.ToBase64String(bytes.ToArray());
+        }
+
+        public static string Decode(string encoded)
+        {
+            var bytes = new MemoryStream(Convert.FromBase64String(encoded));
+            using (var zip = new GZipStream(bytes, CompressionMode.Decompress))
+            using (var reader = new StreamReader(zip, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
